Several tests in StartAndLobbyTests take it for granted that pressing the spin button really played a spin. When the play never gets where it should, the loops that spin up to level 2 simply stop at their cap, and the test goes on to fail at some later step, or passes a check it should not reach. Other tests read the first or second recorded spin without knowing that each press made exactly one, and the menu test compares credits that match even if nothing was spun. Such a test should fail at the spin itself and say what went wrong.

The tests here use spins as a means to something else: reaching level 2, catching a scripted win, moving the credits before a return to the lobby. In each case the spin is a premise, and the present code never checks the premise. When it fails, the test either breaks somewhere unrelated or keeps going with data that proves nothing.

The clearest case is the pair of loops. The locked-machine test runs while i is below 40 and the level text is not "2", and the first-time-experience test runs while i is below 60 and user.Level.LevelNum is below 2. Each condition joins the goal and the cap with an and, so leaving the loop says only that one of the two gave out. Nothing afterwards asks which.

Take a player who is still at level 1 after every press. In the locked-machine test, i reaches 40, the loop ends quietly, and the next step clicks the MachineUnlockedToaster, which should not be there. Whatever comes of that points at the toaster or at Summit, while the real trouble is that the level never came. In the other test, i reaches 60 and the next check only wants some spin without scripted positions. That can pass at level 1, so the failure moves further down still, to checks about the level-up itself.

With the new loop the same player is stopped at once. After 40 presses the goal is asked for again, it is still false, pressed is 40 and no longer below most, and the assertion fails with "Level 2 was not reached in 40 presses of the spin button". The 60-press test gives the same sentence with its own number.

The boundary matters, because I do not want to turn a passing run into a failing one. Today a level that arrives on the 40th press is accepted, since the loop ends and the test carries on. SpinUntil asks for the goal before it looks at the cap, so a goal met by the last allowed press still counts. A player who gets there on the 25th press makes 25 presses before and after, and one already at the goal makes none.

The simplest alternative is a single assertion after each loop that repeats the goal. It would work, but the condition would then be written twice in each test, once negated, and the two copies could drift apart. Putting the cap and the goal in one helper means the loop cannot end without one of them being reported. There are only two loops, but they have the same shape, and a third one written by copying would inherit the same hole.

The two loops drive the game differently. One uses the session's Click and Wait, the other sends text commands through run. I could give the helper a command runner and hand it the session's Do, but Click may well check more than a raw command does, and I do not want to lose that on the way. So the helper takes the press as an Action, and each test keeps exactly the calls and the seven-second wait it has now.

The cap counts presses, not spins, and the message says so. A press can go by without a spin: the first-time-experience test itself relies on that when a press after the level-up must leave the count of spins unchanged. Calling them spins in the failure text would mislead in just the situation where someone reads it.

The second weakness is reading spins[0] and spins[1]. If the first press makes no spin, the list is empty and the test dies with an ArgumentOutOfRangeException that speaks of an index and not of the game. If one press makes two spins, nothing complains at all, and spins[1] may belong to a different press from the one the test means.

That second possibility is worst in the test about a player past the first days. It plays once at 5,000 credits, sets the credits to 150, plays again, and only then looks at both entries. Suppose the first press made two spins and the second one: spins[1] would be a spin played before the credits were lowered, and the check for scripted positions would be judging the wrong player. With SpinOnce each press must add exactly one spin, and the spin it returns is the one that press made. I also check the first spin before lowering the credits, so the two halves of the rule stand apart.

SpinOnce compares the count before and after its ten-second wait, the same wait those places use today. It also keeps what the click command wrote and puts it in the failure text. The in-process runner returns a command's output, and these tests ignore it for clicks, so a click that found no button probably leaves its only trace there. The machine with one line has its button under a different prefix, so that prefix is a parameter, with the default machine's as the default value.

The test of the menu's lobby button has a quieter version of the same fault. It spins once, reads the credits, goes to the lobby and expects the same credits there. If the press did nothing, both sides probably read the 20,000 a new player starts with, and the comparison passes without showing that any result was carried back. I cannot ask for the credits to differ from 20,000, because a win can equal the bet. The experience counter is the safer witness: one spin at the starting bet earns 100 of the 5,000 points to the next level, so "$100/$5,000" means the spin ran whatever it paid. That is the counter's text after one spin on this machine for a new player, and I assert it before reading the credits. The counter should have settled within the eight seconds already waited, since the locked-machine loop reads the level display after seven.

None of the existing expectations get weaker. The scripted positions are still compared with the final ones, the payouts still have to be above zero, the unscripted spin must still have no override, and the caps stay at 40 and 60. What is new is that a spin which does not happen, or happens twice, is an error in its own right.

I add no separate test for the helpers. Their passing path is exercised by every test that calls them, and the failing path is a plain assertion with a message. The thing to confirm in a run is that a scripted first win on either machine does not set off a further spin by itself within the ten seconds; if it did, SpinOnce would report two spins, and that would be worth knowing, since these tests speak of one.

@@ -258,6 +258,10 @@
         game.Wait(10);
         game.Click(MachineUI + "SpinButton");
         game.Wait(8);
+        // One spin's experience shows that the spin ran. Without it the credits read next would
+        // still be the starting 20,000, and would match the lobby's with nothing carried back; the
+        // credits themselves cannot tell, as a win may equal the bet.
+        Assert.Equal("$100/$5,000", game.Text(MachineUI + "LevelUI/ExpCount"));
         string credits = game.Text(MachineUI + "CreditDisplay");
         game.Click(MachineUI + "MenuButtonSM");
         game.Wait(1);
@@ -329,12 +333,13 @@
         // One raise of the bet; at 200 experience a spin, 5,000 points take 25 spins, within the
         // 40 allowed.
         game.Click(MachineUI + "BetAddButton");
-        // Stops as soon as the level reads 2; the cap of 40 ends the loop if it never does.
-        for (int i = 0; i < 40 && game.Text(MachineUI + "LevelUI/LevelText") != "2"; i++)
+        // Stops as soon as the level reads 2, and fails here if 40 presses do not bring it, so the
+        // toaster below is only looked for once the level has come.
+        SpinUntil(() =>
         {
             game.Click(MachineUI + "SpinButton");
             game.Wait(7);
-        }
+        }, () => game.Text(MachineUI + "LevelUI/LevelText") == "2", "Level 2", 40);
         // The toaster shown at the level-up opens Summit, which has just unlocked.
         game.Click("PersistedElements/UICamera/MachineUnlockedToaster/ClickArea");
         game.Wait(10);
@@ -453,6 +458,44 @@
         run("wait 10");
     }
 
+    /// <summary>
+    /// Plays at the open machine until the goal is reached. The caller's spin presses the button
+    /// and waits the spin out, so a session and an in-process test can share the loop. If the goal
+    /// is still not reached after the most presses allowed, the test fails here and names it, and
+    /// not at a later step that rests on it.
+    /// </summary>
+    static void SpinUntil(Action spin, Func<bool> reached, string goal, int most)
+    {
+        // Counts presses and not spins: a press while a dialog or banner is up may spin nothing.
+        for (int pressed = 0; !reached(); pressed++)
+        {
+            // The goal is asked for before the cap, so one met by the last press still counts.
+            Assert.True(pressed < most, goal + " was not reached in " + most + " presses of the spin button");
+            spin();
+        }
+    }
+
+    /// <summary>
+    /// Presses the spin button of an in-process test's machine once and returns the spin that press
+    /// made. The list is the one the test fills from the machine root's observer. No spin, or more
+    /// than one, fails here, so a test never reads a spin that belongs to another press.
+    /// </summary>
+    /// <param name="run">The command runner that InProcess hands to the test.</param>
+    /// <param name="spins">Every spin observed so far, in the order played.</param>
+    /// <param name="machineUI">
+    /// Prefix of the open machine's controls, for a machine that does not use the default ones.
+    /// </param>
+    static Spin SpinOnce(Func<string, string> run, List<Spin> spins, string machineUI = MachineUI)
+    {
+        int before = spins.Count;
+        // What the click wrote goes into the failure's text, as it may say why nothing was spun.
+        string said = run("click " + machineUI + "SpinButton");
+        run("wait 10");
+        int made = spins.Count - before;
+        Assert.True(made == 1, "One press of the spin button made " + made + " spins; the click wrote: " + said);
+        return spins[before];
+    }
+
     [Fact]
     public void ANewPlayersSpinsWinUntilTheyAreAheadAndTheFirstLevelUpEndsTheirFirstTimeExperience()
     {
@@ -470,23 +513,23 @@
             // Records every spin through the machine root's observer, so a spin's options can be
             // compared with its result.
             UnityEngine.Object.FindObjectOfType<SimpleMachineRoot>().OnSpinObserver += s => spins.Add(s);
-            run("click " + MachineUI + "SpinButton");
-            run("wait 10");
+            Spin first = SpinOnce(run, spins);
             // The first spin lands where the game scripts a win; scripted wins go on while the
             // player has 25,000 or less, and once ahead the player spins as anyone does.
-            Assert.Equal(spins[0].SpinOptions.FinalPositionsOverride, spins[0].Result.FinalPositions);
+            Assert.Equal(first.SpinOptions.FinalPositionsOverride, first.Result.FinalPositions);
             // The scripted spin pays out.
-            Assert.True(spins[0].GetCreditsAwarded() > 0);
+            Assert.True(first.GetCreditsAwarded() > 0);
             // The scripted win does not end the first time experience; its flag is still unset.
             Assert.False(user.HasFlag("Ftue_Has_Ended"));
 
             // One raise of the bet, then up to 60 spins until the user reaches level 2.
             run("click " + MachineUI + "BetAddButton");
-            for (int i = 0; i < 60 && user.Level.LevelNum < 2; i++)
+            // Everything after this rests on the level-up, so the test fails here without it.
+            SpinUntil(() =>
             {
                 run("click " + MachineUI + "SpinButton");
                 run("wait 7");
-            }
+            }, () => user.Level.LevelNum >= 2, "Level 2", 60);
             // At least one spin ran with no scripted positions, so the player got ahead of 25,000
             // before leveling up.
             Assert.Contains(spins, s => s.SpinOptions.FinalPositionsOverride == null);
@@ -538,11 +581,10 @@
             UnityEngine.Object.FindObjectOfType<SimpleMachineRoot>().OnSpinObserver += spins.Add;
             // This machine uses the classic UI, so its spin button lies under
             // ClassicMachineSpecificUI and not the default prefix.
-            run("click PersistedElements/UICamera/SlotMachineUI/ClassicMachineSpecificUI(Clone)/SpinButton");
-            run("wait 10");
+            Spin first = SpinOnce(run, spins, "PersistedElements/UICamera/SlotMachineUI/ClassicMachineSpecificUI(Clone)/");
             // Scripted positions are set even on a one-line machine, and the spin pays out.
-            Assert.NotNull(spins[0].SpinOptions.FinalPositionsOverride);
-            Assert.True(spins[0].GetCreditsAwarded() > 0);
+            Assert.NotNull(first.SpinOptions.FinalPositionsOverride);
+            Assert.True(first.GetCreditsAwarded() > 0);
         });
     }
 
@@ -707,16 +749,16 @@
             var dialogs = UnityEngine.Object.FindObjectOfType<UILogic>().DialogManager;
             dialogs.GetQueuedDialogs().Concat(dialogs.GetCurrentDialogs()).OfType<LevelUpDialog>().Single().Close();
             run("wait 1");
-            run("click " + MachineUI + "SpinButton");
-            run("wait 10");
+            // The spin played on 5,000 credits ran unscripted; it is checked before the credits
+            // are lowered, so it cannot be taken for the one that follows.
+            Spin affordable = SpinOnce(run, spins);
+            Assert.Null(affordable.SpinOptions.FinalPositionsOverride);
             // 150 credits cannot pay the next bet, so the next spin is scripted.
             user.Credits = 150;
-            run("click " + MachineUI + "SpinButton");
-            run("wait 10");
-            // The first spin ran unscripted; the second was scripted and paid out.
-            Assert.Null(spins[0].SpinOptions.FinalPositionsOverride);
-            Assert.NotNull(spins[1].SpinOptions.FinalPositionsOverride);
-            Assert.True(spins[1].GetCreditsAwarded() > 0);
+            Spin rescued = SpinOnce(run, spins);
+            // The spin played on 150 credits was scripted and paid out.
+            Assert.NotNull(rescued.SpinOptions.FinalPositionsOverride);
+            Assert.True(rescued.GetCreditsAwarded() > 0);
         });
     }
 }
